Code that handles a field type by variant has to write its own chain of variant tests followed by the matching cast. The two existing matching methods do not help: they return nothing and give the caller no way to act on the variant or its value. A forgotten variant goes unnoticed by the compiler.

Let a caller supply one typed handler per variant and get back a typed result, with a missing handler failing to compile. Callers interested in only a few variants should be able to treat the rest in one place. The existing matching methods and the text form must behave as they do today.

The class is a tagged union: a tag from 0 to 6 and a payload that depends on it. The reading side consists of an is* test and, for every variant with a payload, an as* accessor that casts. That is enough to take a value apart, but it leaves the most common operation, doing something different for each variant, to whoever holds the value.

Two methods look as if they cover that operation. match is declared void, and its own comment says each branch is empty. matchUnpack is void as well; it calls the matching accessor and then has nowhere to put what it obtains. Take createAlias("x"). Calling matchUnpack on it runs asAlias, gets "x", drops it and returns. The caller learns only that the tag is a known one, which the factories guarantee anyway.

So every real consumer repeats the chain. ToString in this class is the nearest example: seven tests nested inside one another, each but the first with its accessor, and a throw at the innermost level. The XML reader and writer elsewhere in the program also branch with else-if over the same tests. The weakness is not the typing but the lack of any check that a chain is complete. An eighth variant would compile everywhere and show up only when some chain falls through at run time.

What I want is a matching method that takes a handler object and returns its result. The handler is an abstract class, Matcher, with one abstract method per variant, each receiving the payload under its proper type: a string for array, alias and dictExtKey, a FieldArray for struct, a VariantLabelArray for variant, an ExternTypeRef for extern, and nothing for primitive. Leaving a method out of a concrete subclass is then a compile error, which is the guarantee the chains cannot give.

I make the result a type parameter rather than object. With object, each caller would finish with a cast, and removing casts is half the point. The class is already declared partial, and that keyword arrived in the same language version as generics, so this asks nothing new of the compiler. Returning void and letting handlers collect state would also work, but it would force a fresh mutable handler per call, even for something as simple as producing a string.

I considered widening match itself and decided to keep the two old methods as they are. Both are public, so other code may call them, and their observable effect is small but real: they return quietly for a known tag, and match throws Err.errM(this) for an unknown one. A separate name, matchWith, also avoids a pair of methods that share a name but do very different things. I only extend the descriptions of the old two, so that a reader looking for a value is sent to the right method.

Inside matchWith I use the is* tests and as* accessors, not a switch over raw numbers. The comment on the tag field already names the tests and factories as the places that depend on the numbering, and I do not want to add a third. It does mean the accessor checks the tag again after the test, but ToString does exactly that today, so the cost for that path stays in the same range, plus one virtual call to the handler.

The unknown tag needs some thought. match throws Err.errM(this), while ToString throws SchemaException.err(). If ToString goes through matchWith, the choice made there becomes the choice for ToString as well. Err.errM receives the object itself and probably formats it into a message. If it does, and matchWith used it, ToString would call matchWith, which would call ToString again without end. Throwing SchemaException.err() avoids that and keeps the exception ToString raises now. The case is out of reach through the factories, but a broken value should still fail cleanly.

Not every caller cares about all seven variants. The XML writer, for instance, treats alias, extern, primitive, struct and variant as one group in one of its branches. Writing five identical handlers for that would make the new method less attractive than the chain it is meant to replace. I therefore add PartialMatcher, which implements all seven methods by calling a single abstract onOther. A subclass overrides the ones it wants. This gives up the completeness check, so it has to be a choice made by name, and its description says so; the full handler remains the normal route.

I leave onOther without a parameter. The caller already holds the type when it calls matchWith and can hand it to its own handler's constructor if the fallback needs it. The typed methods do not receive the enclosing type either, so the two stay consistent.

ToString is the natural first user, and moving it over proves that the interface is sufficient. Its seven results become seven small methods in a private handler, with the same StringBuffer calls on arguments of the same static types, so the same append overloads are chosen. For createArray("x"), the present code fails isPrimitive, passes isArray and returns "array(x)". Afterwards ToString calls matchWith, which makes the same two tests and passes "x" to onArray, which returns "array(x)". For createPrimitive() both routes return "primitive".

The text handler holds no state, so one static instance is enough. That matters a little because printing can re-enter: appending a FieldArray calls that object's ToString, which probably prints the types of its fields and comes back through the same handler. With nothing stored between calls, nested use is safe. The static field sits beside the shared primitive instance, and neither initialiser depends on the other.

Handlers may rely on a non-null payload. The constructor that takes a value requires it to be non-null, and the comment there says the casts depend on that. The handlers now depend on it too, so the comment should mention them. The constructor is private, so outside code cannot create a value that breaks the rule. A null handler simply fails on the first call to it; I see no reason for a special check.

A test should build one value through each of the seven factories and pass it to a handler that records which method ran, then check that exactly one ran, that it was the right one, and that it received the same payload object. For the partial handler, one that overrides only onArray should return its own result for createArray("x") and the onOther result for createAlias("x"); that pair is useful because the payloads are equal and only the tag differs. The seven texts should be pinned as well, since the text form moves to a new path and has to come out unchanged.

@@ -19,6 +19,8 @@
     ///	"extern": zewnętrzny
     ///	"dictExtKey": słownikowy z kluczami {@code extern}.
     /// </code>
+    ///
+    /// Do rozgałęzienia po wariantach z użyciem wartości służy {@code matchWith}.
     /// </summary>
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public partial class Type : ImmObject
@@ -34,6 +36,10 @@
         /// </summary>
         private static readonly Type CONST_PRIMITIVE = new Type(0);
         /// <summary>
+        /// Produces the text for ToString. It has no state, so nested calls can share it.
+        /// </summary>
+        private static readonly Matcher<string> TEXT_MATCHER = new TextMatcher();
+        /// <summary>
         /// Tag 0 to 6, in order: primitive, array, alias, struct, variant, extern, dictExtKey. The
         /// is* tests and the create* factories depend on this numbering.
         /// </summary>
@@ -52,8 +58,8 @@
             this.value = null;
         }
         /// <summary>
-        /// Every tagged case except primitive must have a non-null payload. The as* casts rely on
-        /// this.
+        /// Every tagged case except primitive must have a non-null payload. The as* casts and the
+        /// Matcher methods rely on this.
         /// </summary>
         private Type(int variant, object value)
         {
@@ -124,6 +130,81 @@
             // through unchecked.
             return createExtern(ExternTypeRef.create(schemaRef, schemaOrNull, type));
         }
+        /// <summary>
+        /// Obsługa wszystkich wariantów: jedna metoda na wariant, z wartością właściwego typu.
+        /// </summary>
+        /// <typeparam name='R'>Typ wyniku.</typeparam>
+        public abstract class Matcher<R>
+        {
+            // Every method is abstract on purpose: a variant left out must not compile.
+
+            /// <summary>Obsługuje wariant {@code primitive}.</summary>
+            /// <returns>Wynik dla wariantu.</returns>
+            public abstract R onPrimitive();
+            /// <summary>Obsługuje wariant {@code array}.</summary>
+            /// <param name='value'>Nazwa schematu obiektu.</param>
+            /// <returns>Wynik dla wariantu.</returns>
+            public abstract R onArray(string value);
+            /// <summary>Obsługuje wariant {@code alias}.</summary>
+            /// <param name='value'>Nazwa schematu obiektu.</param>
+            /// <returns>Wynik dla wariantu.</returns>
+            public abstract R onAlias(string value);
+            /// <summary>Obsługuje wariant {@code struct}.</summary>
+            /// <param name='value'>Definicja pól.</param>
+            /// <returns>Wynik dla wariantu.</returns>
+            public abstract R onStruct(FieldArray value);
+            /// <summary>Obsługuje wariant {@code variant}.</summary>
+            /// <param name='value'>Definicja wariantów.</param>
+            /// <returns>Wynik dla wariantu.</returns>
+            public abstract R onVariant(VariantLabelArray value);
+            /// <summary>Obsługuje wariant {@code extern}.</summary>
+            /// <param name='value'>Nazwa typu.</param>
+            /// <returns>Wynik dla wariantu.</returns>
+            public abstract R onExtern(ExternTypeRef value);
+            /// <summary>Obsługuje wariant {@code dictExtKey}.</summary>
+            /// <param name='value'>Nazwa typu.</param>
+            /// <returns>Wynik dla wariantu.</returns>
+            public abstract R onDictExtKey(string value);
+        }
+        /// <summary>
+        /// Obsługa wybranych wariantów: każdy wariant, którego metoda nie jest nadpisana, trafia do
+        /// {@code onOther}. Kompilator nie wykryje wtedy pominiętego wariantu.
+        /// </summary>
+        /// <typeparam name='R'>Typ wyniku.</typeparam>
+        public abstract class PartialMatcher<R> : Matcher<R>
+        {
+            /// <summary>Obsługuje wszystkie pozostałe warianty.</summary>
+            /// <returns>Wynik dla pozostałych wariantów.</returns>
+            public abstract R onOther();
+            public override R onPrimitive()
+            {
+                return onOther();
+            }
+            public override R onArray(string value)
+            {
+                return onOther();
+            }
+            public override R onAlias(string value)
+            {
+                return onOther();
+            }
+            public override R onStruct(FieldArray value)
+            {
+                return onOther();
+            }
+            public override R onVariant(VariantLabelArray value)
+            {
+                return onOther();
+            }
+            public override R onExtern(ExternTypeRef value)
+            {
+                return onOther();
+            }
+            public override R onDictExtKey(string value)
+            {
+                return onOther();
+            }
+        }
         /// <summary>Czy jest prosty?.</summary>
         /// <returns>A System.Boolean.</returns>
         public virtual bool isPrimitive()
@@ -228,7 +309,10 @@
             }
             return (string) value;
         }
-        /// <summary>Dopasowuje warianty.</summary>
+        /// <summary>
+        /// Dopasowuje warianty. Sprawdza tylko, czy wariant jest znany; do obsługi wariantów służy
+        /// {@code matchWith}.
+        /// </summary>
         public virtual void match()
         {
             // Tag dispatch in the same order as the numbering. Each branch is empty, and only an
@@ -259,7 +343,10 @@
                 throw Err.errM(this);
             }
         }
-        /// <summary>Dopasowuje i pobiera wartość wariantu.</summary>
+        /// <summary>
+        /// Dopasowuje i pobiera wartość wariantu. Pobrana wartość nie jest zwracana; do jej użycia
+        /// służy {@code matchWith}.
+        /// </summary>
         public virtual void matchUnpack()
         {
             // Like match, but it also calls the matching accessor. That runs its ensure and its
@@ -302,65 +389,52 @@
                 throw Err.errM(this);
             }
         }
+        /// <summary>Dopasowuje wariant i zwraca wynik odpowiadającej mu metody.</summary>
+        /// <typeparam name='R'>Typ wyniku.</typeparam>
+        /// <param name='matcher'>Obsługa wariantów.</param>
+        /// <returns>Wynik wywołanej metody.</returns>
+        public virtual R matchWith<R>(Matcher<R> matcher)
+        {
+            // Exactly one method of the matcher runs. The as* accessors give it the payload
+            // already cast.
+            if (isPrimitive())
+            {
+                return matcher.onPrimitive();
+            }
+            if (isArray())
+            {
+                return matcher.onArray(asArray());
+            }
+            if (isAlias())
+            {
+                return matcher.onAlias(asAlias());
+            }
+            if (isStruct())
+            {
+                return matcher.onStruct(asStruct());
+            }
+            if (isVariant())
+            {
+                return matcher.onVariant(asVariant());
+            }
+            if (isExtern())
+            {
+                return matcher.onExtern(asExtern());
+            }
+            if (isDictExtKey())
+            {
+                return matcher.onDictExtKey(asDictExtKey());
+            }
+            // Reached only by a tag outside 0 to 6, which the factories never create. ToString
+            // comes through here, so the error must not be built from this object's text.
+            throw SchemaException.err();
+        }
         /// <summary><p>Zamienia wartość na tekst zawierający zapis dostępny dla człowieka.</p>
         /// </summary>
         /// <returns>Tekst zawierający informacje o wartości dostępne dla człowieka.</returns>
         public override string ToString()
         {
-            if (isPrimitive())
-            {
-                return "primitive";
-            }
-            else
-            {
-                if (isArray())
-                {
-                    return new java.lang.StringBuffer().append("array(").append(asArray()).append(")").ToString();
-                }
-                else
-                {
-                    if (isAlias())
-                    {
-                        return new java.lang.StringBuffer().append("alias(").append(asAlias()).append(")").ToString();
-                    }
-                    else
-                    {
-                        if (isStruct())
-                        {
-                            return new java.lang.StringBuffer().append("struct(").append(asStruct()).append(")").ToString();
-                        }
-                        else
-                        {
-                            if (isVariant())
-                            {
-                                return new java.lang.StringBuffer().append("variant(").append(asVariant()).append(")")
-                                       .ToString();
-                            }
-                            else
-                            {
-                                if (isExtern())
-                                {
-                                    return new java.lang.StringBuffer().append("extern(").append(asExtern()).append(")").ToString();
-                                }
-                                else
-                                {
-                                    if (isDictExtKey())
-                                    {
-                                        return new java.lang.StringBuffer().append("dictExtKey(").append(asDictExtKey()).append(")")
-                                               .ToString();
-                                    }
-                                    else
-                                    {
-                                        // Reached only by a tag outside 0 to 6, which the
-                                        // factories never create.
-                                        throw SchemaException.err();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            return matchWith(TEXT_MATCHER);
         }
         /// <summary><p>Porównuje dwie wartości {@code obj} i {@code this} przez wartość pól.</p>
         /// </summary>
@@ -423,5 +497,40 @@
             ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
+        /// <summary>
+        /// The text form of each variant: its name, followed by the payload in parentheses when
+        /// there is one.
+        /// </summary>
+        private class TextMatcher : Matcher<string>
+        {
+            public override string onPrimitive()
+            {
+                return "primitive";
+            }
+            public override string onArray(string value)
+            {
+                return new java.lang.StringBuffer().append("array(").append(value).append(")").ToString();
+            }
+            public override string onAlias(string value)
+            {
+                return new java.lang.StringBuffer().append("alias(").append(value).append(")").ToString();
+            }
+            public override string onStruct(FieldArray value)
+            {
+                return new java.lang.StringBuffer().append("struct(").append(value).append(")").ToString();
+            }
+            public override string onVariant(VariantLabelArray value)
+            {
+                return new java.lang.StringBuffer().append("variant(").append(value).append(")").ToString();
+            }
+            public override string onExtern(ExternTypeRef value)
+            {
+                return new java.lang.StringBuffer().append("extern(").append(value).append(")").ToString();
+            }
+            public override string onDictExtKey(string value)
+            {
+                return new java.lang.StringBuffer().append("dictExtKey(").append(value).append(")").ToString();
+            }
+        }
     }
 }
